Ping is the keep-alive message, so it is built and serialized over and over for every connection for as long as the connection lives. Today each serialization creates several short-lived byte arrays besides the message buffer itself: one per 8-byte field and one for the encoded login, and each is then copied into place. Receiving a ping with an empty login also goes through the decoder for nothing. Please make both directions cheaper on garbage and copying. The bytes on the wire must stay exactly as they are now, including byte order.

Ping carries a timestamp, a status word and a login after the NetMessage header. It is a keep-alive, so it is probably the most frequently serialized message in the program. Its cost is paid per connection per interval, and every byte of garbage it leaves behind adds up over the life of a server.

Serialize gets the header array from base.Serialize and sizes a buffer of header.Length + 16 + Encoding.UTF8.GetByteCount(_login). It then fills the buffer through a shared temporary. BitConverter.GetBytes( _timestamp ) makes a new 8-byte array, and Util.CopyArray copies it in. The same happens for _status. Encoding.UTF8.GetBytes( _login ) makes yet another array holding the encoded login, which is copied too. So besides the header and the result, one call creates three more arrays, and each exists only to be copied once. The login is also encoded twice, once to count its bytes and once to produce them.

The header array comes from the base class, and I leave it alone. The three temporaries are pure overhead, because the destination buffer is already allocated and large enough. The two longs can be written straight into data at pos. The login can be encoded straight into data with the Encoding.GetBytes overload that takes a string, a char range, a destination array and a byte index. That overload returns the number of bytes written, so it advances pos at the same time.

The one thing that must not move is the wire format. BitConverter.GetBytes writes in the machine's byte order, and DeSerialize reads with BitConverter.ToInt64, which uses the same order. I could hard-code little-endian shifts, but that would change the bytes on a big-endian host. So I add a small private static helper that writes the eight bytes itself and checks BitConverter.IsLittleEndian. On a little-endian host it puts the least significant byte first. Otherwise it puts it last. Either way it reproduces exactly what GetBytes would have produced. The helper returns the advanced position, so Serialize reads as pos = WriteInt64( ... ) twice and has no bookkeeping to get wrong.

I considered keeping the encoded login bytes in a field, since _login is set in the constructor and never changes. That would save the counting pass as well. But it adds state to every Ping for a gain that is small next to dropping the temporaries, and it is exactly the kind of caching I don't want to bolt onto a message class. Writing in place removes the allocations without any new state. It is also honest about the remaining cost: one GetByteCount pass to size the buffer and one GetBytes pass to fill it.

For an empty login I skip the encoder call entirely. GetByteCount returns 0 for it, so the buffer is exactly header plus the fixed fields, and nothing is written after them. This matches today's output, where GetBytes of an empty string gives an empty array and the copy does nothing.

On the receiving side DeSerialize is already cheap: BitConverter.ToInt64 reads in place and allocates nothing. The only waste is Encoding.UTF8.GetString being called even when no bytes remain. A ping with an empty login, which the comment explicitly allows, then still goes through the decoder to produce an empty string. I test the remaining length and assign "" directly when it is zero. I also replace next += msg.Length - next with next = msg.Length, which is the same value stated plainly.

The literal 16 appears in the DeSerialize length check and in the Serialize size computation, and the literal 8 is the step for each field. Now that the helper writes the fields, I name these sizes next to VERSION_MASK: TIMESTAMP_SIZE and STATUS_SIZE of 8 each, and FIXED_SIZE as their sum. The reader and writer then visibly agree on the layout. These are private constants and change nothing outside the class. The comment above the length check mentions "the 16 bytes". I reword it to refer to the fixed fields so it cannot drift from the constant, and I keep the note that the login may be empty.

An example shows the format is unchanged. Take a timestamp of 0x0102030405060708, a status of 780 (0x030C, version 3.12) and the login "bob" on a little-endian host. Today the bytes after the header are 08 07 06 05 04 03 02 01, then 0C 03 00 00 00 00 00 00, then 62 6F 62, for a length of header.Length + 19. The new code shifts the value right by 0, 8, 16 and so on and stores each low byte at pos + i, which gives the same first sixteen bytes. The in-place UTF-8 encode then writes 62 6F 62 at the same offset and returns 3, so the array and its length are identical. For a negative timestamp the cast to ulong keeps the two's-complement bits, so the bytes also match BitConverter.

A second example is the empty login. Serialize allocates header.Length + 16 bytes as before and skips the encoder. DeSerialize on that message sees msg.Length - next equal to 16, which is at least FIXED_SIZE, so it reads both fields and then finds zero remaining bytes. It assigns "" without calling GetString and returns msg.Length, the same result as before. A message with fewer than 16 bytes after the header still fails the check and returns -1 with _isValid untouched.

Behaviour that callers see is unchanged. Serialize returns an array of the same length and content. Timestamp, Version, Login and ToString read the same fields. A null login still fails in GetByteCount as it did before, because I have not changed when or how the login is counted. Logins with unpaired surrogates behave the same too, since GetByteCount and GetBytes on the same encoding use the same replacement fallback. The counted length and the written length therefore agree.

A test should pin the format. Serialize a Ping with known values through the new path and compare it byte for byte against a buffer built the old way, using BitConverter.GetBytes and Encoding.UTF8.GetBytes. Cover an ASCII login, a multi-byte login such as one with accented characters, an empty login and a negative timestamp. It should also round-trip each through the byte-array constructor and check Timestamp, Login and Version, with 780 giving 3.12.

@@ -23,6 +23,13 @@
 		/// </summary>
 		private const long			VERSION_MASK = 0xFFFF;
 
+		/// <summary>
+		/// Sizes of the fixed fields that follow the header; the login takes the rest.
+		/// </summary>
+		private const int			TIMESTAMP_SIZE = 8;
+		private const int			STATUS_SIZE = 8;
+		private const int			FIXED_SIZE = TIMESTAMP_SIZE + STATUS_SIZE;
+
 		private long				_timestamp = 0;
 		private long				_status = 0;
 		private string				_login = "";
@@ -46,18 +53,20 @@
 		{
 			int	next = base.DeSerialize( version, msg );
 
-			// The 16 bytes of timestamp and status must follow the header; the login may be empty.
-			if( next > 0  &&  msg.Length - next >= 16 )
+			// The fixed timestamp and status fields must follow the header; the login may be empty.
+			if( next > 0  &&  msg.Length - next >= FIXED_SIZE )
 			{
 				_timestamp	= BitConverter.ToInt64( msg, next );
-				next += 8;
+				next += TIMESTAMP_SIZE;
 
 				_status = BitConverter.ToInt64( msg, next );
-				next += 8;
+				next += STATUS_SIZE;
 
 				// The login takes every remaining byte, so it has to stay the last field.
-				_login = Encoding.UTF8.GetString( msg, next, msg.Length - next );
-				next += msg.Length - next;
+				// An empty login needs no trip through the decoder.
+				int	loginLength = msg.Length - next;
+				_login = ( loginLength > 0 ) ? Encoding.UTF8.GetString( msg, next, loginLength ) : "";
+				next = msg.Length;
 
 				_isValid = true;
 
@@ -70,27 +79,52 @@
 		public override byte[] Serialize( eSerializationVersion version )
 		{
 			byte[]		header = base.Serialize( version );
-			byte[]		data = new byte[ header.Length + 16 + Encoding.UTF8.GetByteCount(_login) ];
+			int			loginLength = Encoding.UTF8.GetByteCount( _login );
+			byte[]		data = new byte[ header.Length + FIXED_SIZE + loginLength ];
 
-			byte[]		bytes = null;
 			int			pos = 0;
 
 			Util.CopyArray( header, 0, data, pos, header.Length );
 			pos += header.Length;
 
-			bytes = BitConverter.GetBytes( _timestamp );
-			Util.CopyArray( bytes, 0, data, pos, bytes.Length ); 
-			pos += bytes.Length;
+			// Write both fields straight into the message buffer instead of going through a
+			// temporary array per value.
+			pos = WriteInt64( _timestamp, data, pos );
+			pos = WriteInt64( _status, data, pos );
 
-			bytes = BitConverter.GetBytes( _status );
-			Util.CopyArray( bytes, 0, data, pos, bytes.Length );
-			pos += bytes.Length;
-
-			bytes = Encoding.UTF8.GetBytes( _login );
-			Util.CopyArray( bytes, 0, data, pos, bytes.Length );
-			pos += bytes.Length; 
+			// Encode the login in place; an empty login needs no encoder call at all.
+			if( loginLength > 0 )
+			{
+				pos += Encoding.UTF8.GetBytes( _login, 0, _login.Length, data, pos );
+			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Writes a 64-bit value into the buffer in the same byte order that BitConverter.GetBytes
+		/// produces, without allocating a temporary array. Returns the position after the value.
+		/// </summary>
+		private static int WriteInt64( long value, byte[] data, int pos )
+		{
+			ulong	v = (ulong)value;
+
+			if( BitConverter.IsLittleEndian )
+			{
+				for( int i = 0; i < 8; i++ )
+				{
+					data[ pos + i ] = (byte)( v >> ( 8 * i ) );
+				}
+			}
+			else
+			{
+				for( int i = 0; i < 8; i++ )
+				{
+					data[ pos + 7 - i ] = (byte)( v >> ( 8 * i ) );
+				}
+			}
+
+			return pos + 8;
 		}
 
 		public long Timestamp
